When a new part gets its default device, every part type registers the symbol and then looks up its address by repeating the same text, so a typo in either place stores an address for a symbol that was never registered. The bar chart is worst: its four bars are spelled out twice, once for colour and once for mono, with every shared colour repeated. Make each default symbol something you state once per part, and make the bar chart's four default bars readable and editable in one place. The defaults that new parts receive must not change.

Most part types that take a default device go through the same two steps when IsSetDeviceDefault is true. They pass a symbol such as LM 0000 to CheckAndAddNewSymbolForDisplayDevice, then pass the same literal to GetDeviceAddressForCDCValues and store the result. The two calls only make sense as a pair, but nothing in the code ties them together. The bit button, word button, character input, numeric input, numeric display, multi-state lamp, potentiometer and message switching display all repeat the pattern, each with its literal typed twice.

The risk is a quiet one. If someone changes the word button default from LDR 0000 to another register and updates only the second literal, the code still compiles and the button stores an address for a symbol that this code never registered. If they update only the first, an unwanted symbol is registered and the old address is kept. The compiler cannot catch either mistake, because both literals are plain strings.

The bar chart makes this much worse. It registers LDR 0000 to LDR 0003, then branches on IsCurrentTypeColor, and each branch writes out all four bars in full. Each register name therefore appears three times. The data-over foreground #FFFFFF, the background #FFFFFF, the data-over background #888888 and the pattern E_FORE100 are each set eight times. The only real difference between the branches is NormalFgColor, which is hard to see among so many identical assignments.

I want one private method that takes the symbol, registers it and returns its address. RegisterDefaultDeviceSymbol does exactly that, in the order used today: registration first, lookup second. The call sites keep their own target property, since SDestinationDevice, DestinationDevice, StrDestinationDevice, DisplayDeviceAddr and STriggerDeviceID are different members on different CDC classes. Only the symbol handling is shared.

I considered moving the IsSetDeviceDefault check into the method as well, and decided against it. With the option off, the current code does not touch the device property at all. A method that returned null or an empty string in that case would overwrite whatever the CDC constructor put there. Keeping the check at each call site preserves that behaviour, and it also suits the parts that do more than assign one property, such as the multi-function button, which builds a whole command inside the check.

For the bars I use a small rectangular string table, DefaultBarSettings, with one row per bar: the symbol, the fill colour for a colour OI type and the fill colour for a mono one. Three parallel arrays would also work, but someone could add a register to one and forget the others. In a string[,] initializer every row must have the same number of columns, so a bar with a missing colour does not compile. Named column constants keep the indexing readable without a new class for four rows.

The bar loop picks the fill column once, from the same IsCurrentTypeColor test, and then walks the rows. I keep the scratch BARGRAPHDATA and still add new BARGRAPHDATA(bargraphdata) for each bar. Adding the scratch instance directly would be wrong if BARGRAPHDATA is a class, because all four list entries would then be the same object carrying the last bar's values. I also keep setting all the fields on every pass, in the present order, so I rely on nothing about how the type treats them.

Take the third bar on a colour OI type. Today the method registers LDR 0002 before it branches, and the colour branch stores its address in ReferenceDevice, sets NormalFgColor from #99FF33 and appends a copy. With the table, row 2 supplies LDR 0002 and column 1 supplies #99FF33, so the appended bar carries the same values. On a mono type, today's else branch gives that bar #888888, and column 2 of the same row holds #888888. The first bar goes from #3399FF to #EEEEEE between the modes in both versions.

The simple cases are just as direct. For a bit button with the option on, SDestinationDevice receives the address returned for LM 0000 after LM 0000 is registered, both now and afterwards. For a numeric display, DisplayDeviceAddr receives the address for LDR 0000 in the same way. With the option off, neither property is assigned, because the surrounding condition stays as it is.

One ordering detail does shift. The bar chart currently registers all four symbols before looking up any address, and the selector switch registers both LM 0000 and LM 0001 before either lookup. With the pair in one method, each symbol is looked up straight after it is registered, before the next one is added. The registration sequence itself is the same, and each lookup still follows its own registration. A lookup probably does not depend on later symbols, since the other part types already look up an address after registering only that one symbol.

Evaluation order matters in a few other cases. The potentiometer assignment reaches its object through groupComp.ComponentList[0], and C# evaluates that target before the right-hand side. If I put the call directly on the right, a missing group would throw before the symbol is registered, whereas today it throws afterwards. I therefore take the address into a local first. The multi-function button, pilot lamp and selector switch get the same treatment, because they also do other work between registration and use.

SetDefaultSettingsForParts is called before entity creation with the part's own entity type and its CDC object, so its signature has to stay as it is. The new members are private and the behaviour callers depend on lives in the CDC values, so nothing outside the class needs to change. Since the class is partial, the new names are deliberately specific to avoid clashing with members declared elsewhere, which is still worth confirming with a build.

Two nearby things I leave alone. The bar list is still appended to rather than cleared, so a second call on the same chart still adds another four bars. The message switching display still appends its 16 entries regardless of the option, and only its trigger device assignment changes form. Both may deserve a look, but changing them would alter what a part receives, which this work must not do.

A test should pin the bar chart first: with the option on, an empty BarGraphDataList ends with exactly four entries, in the order LDR 0000 to LDR 0003, and the fill colours match the expected set for each mode. It should also check that the four entries hold different ReferenceDevice values, which catches a lost copy. For the selector switch, notch 0 should hold the LM 0000 address and notch 1 the LM 0001 address. With the option off, the bar list and the device properties should be exactly as they were before the call.

@@ -22,6 +22,37 @@
     {
         #region  <<Setting default part properites >>
 
+        // Columns of DefaultBarSettings.
+        private const int BarSymbolColumn = 0;
+        private const int BarColorFillColumn = 1;
+        private const int BarMonoFillColumn = 2;
+
+        /// <summary>
+        /// The bars a new bar chart receives when device defaults are on, one row per bar and in
+        /// display order. Each row holds the device symbol, the normal foreground colour for a
+        /// colour OI type and the normal foreground colour for a mono OI type. The mono colours
+        /// get darker from row to row.
+        /// </summary>
+        private static readonly string[,] DefaultBarSettings =
+        {
+            { "LDR 0000", "#3399FF", "#EEEEEE" },
+            { "LDR 0001", "#FF9966", "#BBBBBB" },
+            { "LDR 0002", "#99FF33", "#888888" },
+            { "LDR 0003", "#FFFF66", "#555555" }
+        };
+
+        /// <summary>
+        /// Registers the symbol of a default device and returns the address string to store in the
+        /// part. Callers check IsSetDeviceDefault themselves, so that a part keeps its own device
+        /// value when the option is off.
+        /// </summary>
+        private static string RegisterDefaultDeviceSymbol(string symbol)
+        {
+            // The symbol has to be registered before its address is looked up.
+            WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice(symbol);
+            return NV3HelperFunctions.GetDeviceAddressForCDCValues(symbol);
+        }
+
         /// <summary>
         /// Each case casts partLabelCDC with as to the CDC class for its entity type, so the object
         /// must match that type or the member access throws NullReferenceException. Entity types
@@ -38,9 +69,8 @@
                     // then its address becomes the destination device.
                     if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
                     {
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LM 0000");
                         (partLabelCDC as BitButtonCDC).SDestinationDevice =
-                            NV3HelperFunctions.GetDeviceAddressForCDCValues("LM 0000");
+                            RegisterDefaultDeviceSymbol("LM 0000");
                     }
                     break;
 
@@ -48,9 +78,8 @@
                     // Word button follows the same steps with LDR 0000 as its destination device.
                     if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
                     {
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0000");
                         (partLabelCDC as WordButtonCDC).SDestinationDevice =
-                            NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000");
+                            RegisterDefaultDeviceSymbol("LDR 0000");
                     }
                     break;
                 case eEntityType.E_MULTIFUNCTION_BUTTON:
@@ -59,7 +88,7 @@
                     // as it was.
                     if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
                     {
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LM 0000");
+                        string commandAddress = RegisterDefaultDeviceSymbol("LM 0000");
                         // Takes the first or next part button ID for BITCOMMAND from the active
                         // screen's property component. The same number is passed to the command's
                         // constructor and appended to its PartName, so a base name X with ID 3
@@ -68,8 +97,7 @@
                             "BITCOMMAND");
                         var bitCommandCDC = new BitWriteCommandCDC(buttonID)
                         {
-                            SDestinationDevice =
-                                NV3HelperFunctions.GetDeviceAddressForCDCValues("LM 0000")
+                            SDestinationDevice = commandAddress
                         };
                         bitCommandCDC.PartName = bitCommandCDC.PartName + buttonID.ToString();
                         // The command has no input trigger and is always visible. It is appended
@@ -89,9 +117,8 @@
                     // Character input: the address of LDR 0000 goes into DestinationDevice.
                     if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
                     {
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0000");
                         (partLabelCDC as CharacterInputCDC).DestinationDevice =
-                            NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000");
+                            RegisterDefaultDeviceSymbol("LDR 0000");
                     }
                     break;
 
@@ -104,18 +131,16 @@
                     // Numeric input stores the LDR 0000 address in StrDestinationDevice.
                     if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
                     {
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0000");
                         (partLabelCDC as NumericalInputCDC).StrDestinationDevice =
-                            NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000");
+                            RegisterDefaultDeviceSymbol("LDR 0000");
                     }
                     break;
                 case eEntityType.E_NUMERICALDISPLAY:
                     // Numeric display stores the same LDR 0000 address in DisplayDeviceAddr.
                     if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
                     {
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0000");
                         (partLabelCDC as NumericDisplayCDC).DisplayDeviceAddr =
-                            NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000");
+                            RegisterDefaultDeviceSymbol("LDR 0000");
                     }
                     break;
                 case eEntityType.E_PICTUREDISPLAY:
@@ -129,9 +154,8 @@
                     // Multi-state lamp: LDR 0000 becomes the trigger device.
                     if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
                     {
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0000");
                         (partLabelCDC as MultiStateLampCDC).STriggerDeviceID =
-                            NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000");
+                            RegisterDefaultDeviceSymbol("LDR 0000");
                     }
                     break;
 
@@ -144,12 +168,11 @@
                     // the shared TriggerConditionManager.
                     if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
                     {
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LM 0000");
+                        string triggerAddress = RegisterDefaultDeviceSymbol("LM 0000");
                         TriggerConditionCDC trigcondCDC = (partLabelCDC as PilotLampCDC).TriggerConditionCDC;
                         TriggerConditionSettingCDC cond = new TriggerConditionSettingCDC
                         {
-                            InputCondition =
-                                NV3HelperFunctions.GetDeviceAddressForCDCValues("LM 0000"),
+                            InputCondition = triggerAddress,
                             InputTriggerType = eTriggerType.E_RISING_EDGE
                         };
                         // Registration comes before validation. ValidateCondition takes the
@@ -168,9 +191,9 @@
                     {
                         // The potentiometer CDC is taken from groupComp.ComponentList[0], not from
                         // partLabelCDC, and LDR 0000 is stored as its destination.
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0000");
+                        string destinationAddress = RegisterDefaultDeviceSymbol("LDR 0000");
                         (((Data.DataObjects.ShapeComponents.ShapeComponent)groupComp.ComponentList[0]).partDataCDC as PotentiometerCDC).DestinationDeviceString =
-                            NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000");
+                            destinationAddress;
                     }
                     break;
                 case eEntityType.E_SELECTORSWITCH:
@@ -179,8 +202,8 @@
                         // The selector switch needs two symbols, LM 0000 for notch 0 and LM 0001
                         // for notch 1. NotchList must already hold at least two entries or the
                         // index throws.
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LM 0000");
-                        WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LM 0001");
+                        string notch0Address = RegisterDefaultDeviceSymbol("LM 0000");
+                        string notch1Address = RegisterDefaultDeviceSymbol("LM 0001");
                         SelectorSwitchCDC selectorSwitchCDC = ((Data.DataObjects.ShapeComponents.ShapeComponent)groupComp.ComponentList[0]).partDataCDC as SelectorSwitchCDC;
                         // Each notch is rebuilt from its current entry through the NotchStruct
                         // constructor with only StrDestDevice set, and then assigned back to the
@@ -189,15 +212,13 @@
                         SelectorSwitchCDC.NotchStruct notchStr =
                             new SelectorSwitchCDC.NotchStruct(selectorSwitchCDC.NotchList[0])
                             {
-                                StrDestDevice =
-                                    NV3HelperFunctions.GetDeviceAddressForCDCValues("LM 0000")
+                                StrDestDevice = notch0Address
                             };
                         selectorSwitchCDC.NotchList[0] = notchStr;
                         // The same rebuild and write-back is repeated for notch 1 with LM 0001.
                         notchStr = new SelectorSwitchCDC.NotchStruct(selectorSwitchCDC.NotchList[1])
                         {
-                            StrDestDevice =
-                                NV3HelperFunctions.GetDeviceAddressForCDCValues("LM 0001")
+                            StrDestDevice = notch1Address
                         };
                         selectorSwitchCDC.NotchList[1] = notchStr;
                     }
@@ -238,88 +259,27 @@
         {
             if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
             {
-                WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0000");
-                WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0001");
-                WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0002");
-                WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0003");
                 // A single scratch instance is reused for all four bars. Its fields are
                 // overwritten before each bar is added.
                 BARGRAPHDATA bargraphdata = new BARGRAPHDATA();
-                // Colour and mono modes differ only in each bar's normal foreground colour.
-                // Data-over foreground #FFFFFF, background #FFFFFF, data-over background #888888
-                // and pattern E_FORE100 are the same for every bar in both modes.
-                if (CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor())
+                // Colour and mono modes differ only in each bar's normal foreground colour, so the
+                // mode just selects the column that colour is read from.
+                int fillColumn = CurrentOITypeHelper.Instance.CurrentOIType.IsCurrentTypeColor()
+                    ? BarColorFillColumn
+                    : BarMonoFillColumn;
+                for (int bar = 0; bar < DefaultBarSettings.GetLength(0); bar++)
                 {
                     bargraphdata.ReferenceDevice =
-                        NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000");
-                    bargraphdata.NormalFgColor = ColorTranslator.FromHtml("#3399FF");
+                        RegisterDefaultDeviceSymbol(DefaultBarSettings[bar, BarSymbolColumn]);
+                    bargraphdata.NormalFgColor = ColorTranslator.FromHtml(DefaultBarSettings[bar, fillColumn]);
+                    // The remaining settings are the same for every bar in both modes.
                     bargraphdata.DataOverFgColor = ColorTranslator.FromHtml("#FFFFFF");
                     bargraphdata.NormalBgColor = ColorTranslator.FromHtml("#FFFFFF");
                     bargraphdata.DataOverBgColor = ColorTranslator.FromHtml("#888888");
                     bargraphdata.EPattern = ePattern.E_FORE100;
                     // The list gets a new BARGRAPHDATA built from the scratch instance rather than
                     // the scratch instance itself. This keeps one object per bar while the next
-                    // lines change the scratch fields.
-                    barchartCDC.BarGraphDataList.Add(new BARGRAPHDATA(bargraphdata));
-                    bargraphdata.ReferenceDevice =
-                        NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0001");
-                    bargraphdata.NormalFgColor = ColorTranslator.FromHtml("#FF9966");
-                    bargraphdata.DataOverFgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.NormalBgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.DataOverBgColor = ColorTranslator.FromHtml("#888888");
-                    bargraphdata.EPattern = ePattern.E_FORE100;
-                    barchartCDC.BarGraphDataList.Add(new BARGRAPHDATA(bargraphdata));
-                    bargraphdata.ReferenceDevice =
-                        NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0002");
-                    bargraphdata.NormalFgColor = ColorTranslator.FromHtml("#99FF33");
-                    bargraphdata.DataOverFgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.NormalBgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.DataOverBgColor = ColorTranslator.FromHtml("#888888");
-                    bargraphdata.EPattern = ePattern.E_FORE100;
-                    barchartCDC.BarGraphDataList.Add(new BARGRAPHDATA(bargraphdata));
-                    bargraphdata.ReferenceDevice =
-                        NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0003");
-                    bargraphdata.NormalFgColor = ColorTranslator.FromHtml("#FFFF66");
-                    bargraphdata.DataOverFgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.NormalBgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.DataOverBgColor = ColorTranslator.FromHtml("#888888");
-                    bargraphdata.EPattern = ePattern.E_FORE100;
-                    barchartCDC.BarGraphDataList.Add(new BARGRAPHDATA(bargraphdata));
-                }
-                else
-                {
-                    // In mono mode the fill colours step from #EEEEEE through #BBBBBB and #888888
-                    // to #555555, so each later register's bar is darker.
-                    bargraphdata.ReferenceDevice =
-                        NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000"); bargraphdata.NormalFgColor = ColorTranslator.FromHtml("#EEEEEE");
-                    bargraphdata.DataOverFgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.NormalBgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.DataOverBgColor = ColorTranslator.FromHtml("#888888");
-                    bargraphdata.EPattern = ePattern.E_FORE100;
-                    barchartCDC.BarGraphDataList.Add(new BARGRAPHDATA(bargraphdata));
-                    bargraphdata.ReferenceDevice =
-                        NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0001");
-                    bargraphdata.NormalFgColor = ColorTranslator.FromHtml("#BBBBBB");
-                    bargraphdata.DataOverFgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.NormalBgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.DataOverBgColor = ColorTranslator.FromHtml("#888888");
-                    bargraphdata.EPattern = ePattern.E_FORE100;
-                    barchartCDC.BarGraphDataList.Add(new BARGRAPHDATA(bargraphdata));
-                    bargraphdata.ReferenceDevice =
-                        NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0002");
-                    bargraphdata.NormalFgColor = ColorTranslator.FromHtml("#888888");
-                    bargraphdata.DataOverFgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.NormalBgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.DataOverBgColor = ColorTranslator.FromHtml("#888888");
-                    bargraphdata.EPattern = ePattern.E_FORE100;
-                    barchartCDC.BarGraphDataList.Add(new BARGRAPHDATA(bargraphdata));
-                    bargraphdata.ReferenceDevice =
-                        NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0003");
-                    bargraphdata.NormalFgColor = ColorTranslator.FromHtml("#555555");
-                    bargraphdata.DataOverFgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.NormalBgColor = ColorTranslator.FromHtml("#FFFFFF");
-                    bargraphdata.DataOverBgColor = ColorTranslator.FromHtml("#888888");
-                    bargraphdata.EPattern = ePattern.E_FORE100;
+                    // pass changes the scratch fields.
                     barchartCDC.BarGraphDataList.Add(new BARGRAPHDATA(bargraphdata));
                 }
 
@@ -384,9 +344,8 @@
         {
             if (WindOINV4OptionsCDC.Instance.IsSetDeviceDefault)
             {
-                WNVManager.Default.CheckAndAddNewSymbolForDisplayDevice("LDR 0000");
                 messageswitchCDC.TriggerDevice =
-                    NV3HelperFunctions.GetDeviceAddressForCDCValues("LDR 0000");
+                    RegisterDefaultDeviceSymbol("LDR 0000");
             }
 
             // The localized string is fetched once and shared by all 16 entries.
